Some of the online mayor's self-tests do not measure what they say they do. The desk-press check promises that a refused answer never asks for a view, but it never looks, and its failure report gives a wrong count of views asked. The chest case described as fourteen days owed is really ten, the arithmetic beside the three-day case does not add up, and the repeated or withdrawn tier is judged on one figure alone. Make each case hold the view to what it claims, with a truthful report, and loosen nothing.

The checks here are the only statement of what the desk, the tier ladder and the chest owe the player, so a check that passes without looking is worse than none. I find four places where the words and the measurement part ways: the desk answer's count of views, the repeated and withdrawn tier word, the chest's day arithmetic, and the cap case. They share one cause, which is that a case was described more fully than it was asserted.

The desk press is the clearest. The counting delegate increments `asked` each time a view is fetched, yet after the loop over refused outcomes nobody reads it until the Done case has fetched a view of its own. The loop only tests that `r.View` is null, and an answer that fetched a view and then threw it away would satisfy that. I read the counter straight after the loop, before the Done case fetches its own view, and require it to be zero.

The report in the same check has a plain bug. `notThere` compares `asked` with `viewsSeen` at the right moment, but the message works out `asked - viewsSeen` at the very end, after the flipped seat has been refused in the view's words, which takes a view. So when the check fails for some unrelated reason, say a source pin, the message says one view was asked where the player is not, although the true number is zero. That sends whoever reads it after the wrong fault.

Resetting the counter before the flipped case would also work, but it would make the delegate's meaning depend on where it is read. Taking the difference once, into a local, and using that local in both the condition and the report means the two cannot disagree. While I am there I ask the third combination too, the player gone and the screen taken, since the comment speaks of either flag being false. That comment also names an outcome `Let`, while the lines below it test for `Nothing`, so I correct the word.

For the tier ladder, the repeated word is sent with the same tier and the same revision, and then only `EffectiveTier` is looked at. A mirror that kept the tier but reopened the next rung, or lost the revision, would pass. I compare the next tier, the line and the revision with the view taken just after the purchase as well, and I keep the comparison with `region + 1` exactly as it stands so that nothing is weakened.

The withdrawn tier has the same gap. A tier of nought is meant to take the purchase back, but the present condition only asks that the effective tier returns to the region's. If the ladder still said there was no rung left, the village could never be advanced again and this check would stay green. The view from before the purchase is already at hand, so I hold the next tier, its cost and its line to that. I leave the revision out of this one, because what a view shows as its revision once nothing is bought is not something these lines settle.

The chest's first case has correct expectations and a wrong explanation. From 1_899_733_600 to 1_900_000_000 is 266,400 seconds. Three days are 259,200, which leaves 7,200, and 86,400 less 7,200 is the 79,200 the check expects. The comment says 6,400, which would give 80,000. Only the comment changes here; the asserted 700 coin and 79,200 seconds are right.

The cap case is wrong in its input. The word carries 1_900_000_100 and the seat's last levy is 1_899_136_000, which is 864,100 seconds, or ten days and a hundred seconds, not the fortnight the comment claims. At 550 a day on top of 1,900 that comes to 7,400 under the present lines. With the levy edge written as the clock less fourteen days, the same seat owes 7,700 and the uncapped sum is 9,600. I prefer correcting the input to rewording the comment, because writing the subtraction out lets the code say the number of days by itself.

A cap test also proves nothing if the sum happens to stop at the cap. The cap comes from `MayorBook.Current`, so someone may raise it later. I therefore require 1,900 plus fourteen days' levy to be strictly greater than `ChestCap` as part of `full`. If the book's cap ever grows past 9,600, the case fails and says so instead of quietly losing its point. I also let one more day pass on the full chest and expect the same figure, since a cap applied only when the word arrives would overflow just then.

Two claims about time are likewise untested. The machine's clock is set before the Desk word and never moved afterwards, so a view that noted the local clock on arrival and counted from there would pass. I move `Utc` far ahead once the word is in and expect 700 and 79,200 again. Then the jump to the next levy goes in one leap of 79,200,000 milliseconds, which cannot tell a levy paid on time from one paid an hour early. Stopping a second short must give 700 coin with 1 second left, and the last second must give the existing 900 and 86,400.

The split jump adds up to the same total, so everything after it starts from the same `Millis` as today. The extra day on the full chest does push `Millis` further, but the next case sends a fresh Desk word, which probably sets the count anew just as it must already do after the present leap. I assume the seconds are counted whole from the moment the word is taken; the existing exact expectations point that way, though it still has to be checked by running the suite.

Nothing outside these checks is affected. The program adds the result of `OnlineMayorSelfTest.Run()` to its own failure count, and both the number of checks and their titles stay as they are, so only a genuine fault changes that figure. What is worth pinning is exactly what the new conditions pin: no view on a refusal, a whole ladder after a repeat and after a withdrawal, a levy that comes neither early nor by the local clock, and a cap that really is reached.

@@ -135,6 +135,10 @@
                 MayorDeskAnswer.Answer r = MayorDeskAnswer.Of(outcome, true, true, Next);
                 refusedNever &= r.Act == MayorDeskAnswer.Acts.Refuse && r.Line == MayorWire.LineOf(outcome) && r.View is null;
             }
+            // Carrying no view is not the same as asking for none: an answer that fetched one and
+            // dropped it would pass the loop above. The count is read before the Done below adds
+            // its own.
+            bool refusedUnasked = asked == 0;
 
             // A Done opens over the host's own view - the same object the screen reads.
             MayorDeskAnswer.Answer open = MayorDeskAnswer.Of(MayorWireOutcome.Done, true, true, Next);
@@ -143,11 +147,16 @@
             // NO DESK OPENS WHERE THE PLAYER IS NOT: a walk away while the answer was out, or a screen already up, opens nothing and asks no view.
             int viewsSeen = asked;
             // The second argument says whether the player still stands at the desk, and the third
-            // whether the screen is free. Either one being false must yield Let, with no view
-            // fetched.
+            // whether the screen is free. Either one being false, or both, must yield Nothing, with
+            // no view fetched.
             MayorDeskAnswer.Answer gone = MayorDeskAnswer.Of(MayorWireOutcome.Done, false, true, Next);
             MayorDeskAnswer.Answer lost = MayorDeskAnswer.Of(MayorWireOutcome.Done, true, false, Next);
-            bool notThere = gone.Act == MayorDeskAnswer.Acts.Nothing && lost.Act == MayorDeskAnswer.Acts.Nothing && asked == viewsSeen;
+            MayorDeskAnswer.Answer both = MayorDeskAnswer.Of(MayorWireOutcome.Done, false, false, Next);
+            // Taken here and kept for the report: the flipped answer below asks for a view of its
+            // own, which must not be counted against these.
+            int viewsAway = asked - viewsSeen;
+            bool notThere = gone.Act == MayorDeskAnswer.Acts.Nothing && lost.Act == MayorDeskAnswer.Acts.Nothing &&
+                            both.Act == MayorDeskAnswer.Acts.Nothing && viewsAway == 0;
 
             // A seat that flipped while the answer came is refused in the view's words: the Desk word now names the player desk-less.
             t.Server.Desk(ServerClock);
@@ -178,8 +187,8 @@
                     "OpenScreen(Screen.Mayor);"]);
             }
 
-            return (refusedNever && opens && notThere && refused && wired) || Say(
-                $"    refused {refusedNever}, opens {opens}, nothing where the player is not {notThere} (views asked {asked - viewsSeen}), flipped {refused} ('{flipped.Line}'), the game's code {wired}");
+            return (refusedNever && refusedUnasked && opens && notThere && refused && wired) || Say(
+                $"    refused {refusedNever} (no view asked {refusedUnasked}), opens {opens}, nothing where the player is not {notThere} (views asked {viewsAway}), flipped {refused} ('{flipped.Line}'), the game's code {wired}");
         });
 
         // THE TIER LADDER IS THE ONLINE ONE, FROM THE SERVER'S TABLE: the purse, the ladder and the rung are read straight off the server's tier table.
@@ -204,14 +213,24 @@
             // A word naming a revision the book already has changes nothing.
             t.Server.Tiers(false, new TierEntry { SiteX = t.X, SiteZ = t.Z, Tier = (byte)(region + 1), Revision = 2 });
             t.Frame();
-            bool sameWord = t.Host.ViewOf(t.X, t.Z).EffectiveTier == region + 1;
+            // Nothing means the whole ladder: the tier, the closed rung, its line and the revision.
+            MayorSiteView again = t.Host.ViewOf(t.X, t.Z);
+            bool sameWord = again.EffectiveTier == region + 1 && again.NextTier == after.NextTier &&
+                            again.TierLine == after.TierLine && again.Revision == after.Revision;
 
             // A tier of nought is the server's word that the village is unbought, and the view's rung answers to it.
             t.Server.Tiers(false, new TierEntry { SiteX = t.X, SiteZ = t.Z, Tier = 0, Revision = 3 });
-            bool undone = t.Until(() => t.Mirror.StoredTier(t.X, t.Z) == 0) && t.Host.ViewOf(t.X, t.Z).EffectiveTier == region;
+            bool unbought = t.Until(() => t.Mirror.StoredTier(t.X, t.Z) == 0);
+            // Taken back is more than the region's tier again: the rung must be open once more, at
+            // the price and with the line it had before it was ever bought.
+            MayorSiteView back = t.Host.ViewOf(t.X, t.Z);
+            bool undone = unbought && back.EffectiveTier == region && back.NextTier == before.NextTier &&
+                          back.NextTierCost == before.NextTierCost && back.TierLine == before.TierLine;
 
             return (rung && sameWord && undone) || Say(
-                $"    bought {rung} (adopted {adopted}, tier {after.EffectiveTier}, next {after.NextTier}, '{after.TierLine}', revision {after.Revision}), stays {sameWord}, undone {undone}");
+                $"    bought {rung} (adopted {adopted}, tier {after.EffectiveTier}, next {after.NextTier}, '{after.TierLine}', revision {after.Revision}), " +
+                $"stays {sameWord} (tier {again.EffectiveTier}, next {again.NextTier}, revision {again.Revision}), " +
+                $"undone {undone} (adopted {unbought}, tier {back.EffectiveTier}, next {back.NextTier} for {back.NextTierCost}, '{back.TierLine}')");
         });
 
         // THE VIEW WEARS THE MIRRORED EDIT, ITS REVISION AND ITS SUSPENSION: the view is the mirror's whole.
@@ -269,20 +288,35 @@
             MayorSiteView two = t.Host.ViewOf(t.X, t.Z);
             // Server clock 1_900_000_000 minus the seat's last levy 1_899_733_600 is 266,400 s:
             // three whole days at 200 a day give 600, plus the seat's own 100 makes 700. The part
-            // day is 6,400 s, so the next levy is 86,400 - 6,400 = 79,200 s away.
+            // day is 7,200 s, so the next levy is 86,400 - 7,200 = 79,200 s away.
             bool owed = two.ChestNow == 700 && two.NextLevyIn == 79_200 && two.Rate == 200 && two.Cap == MayorBook.Current.ChestCap;
             string prompt = MayorChestPrompt.For(two);
             bool steers = prompt == "MAYOR'S CHEST - 700 COIN  E TO COLLECT";
 
+            // This machine's wall clock leaps far ahead with the Desk word already in hand: a view
+            // that counted from the local clock would pay for the leap.
+            t.Utc = 1_950_000_000;
+            MayorSiteView leapt = t.Host.ViewOf(t.X, t.Z);
+            bool unmoved = leapt.ChestNow == 700 && leapt.NextLevyIn == 79_200;
+
             // THE SERVER'S DAY, MOVING FORWARD: as this machine's time moves on past the next levy the chest fills 200 on schedule.
-            t.Millis += 79_200_000L;
+            // One second short of the levy nothing may have been paid yet.
+            t.Millis += 79_199_000L;
+            MayorSiteView eve = t.Host.ViewOf(t.X, t.Z);
+            bool waits = eve.ChestNow == 700 && eve.NextLevyIn == 1;
+            t.Millis += 1_000L;
             MayorSiteView moved = t.Host.ViewOf(t.X, t.Z);
             bool forward = moved.ChestNow == 900 && moved.NextLevyIn == 86_400;
 
             // The chest fills only up to the cap.
-            t.Server.Desk(1_900_000_100, t.Seat(1_900, 1_899_136_000, 550));     // 550 a day, bought a fortnight ago with nothing sent since: 14 days owed
-            t.Frame();
-            bool full = t.Host.ViewOf(t.X, t.Z).ChestNow == MayorBook.Current.ChestCap;
+            t.Server.Desk(1_900_000_100, t.Seat(1_900, 1_900_000_100 - 14 * 86_400, 550));     // 550 a day, last levied a fortnight ago: 14 days owed
+            t.Frame();
+            // The uncapped sum has to run past the cap, or this case would prove nothing about it.
+            bool full = 1_900 + 14 * 550 > MayorBook.Current.ChestCap &&
+                        t.Host.ViewOf(t.X, t.Z).ChestNow == MayorBook.Current.ChestCap;
+            // A full chest stays at the cap when the next day's levy falls due.
+            t.Millis += 86_400_000L;
+            bool staysFull = t.Host.ViewOf(t.X, t.Z).ChestNow == MayorBook.Current.ChestCap;
 
             // An empty chest tells the time to the next levy.
             t.Server.Desk(ServerClock, t.Seat(0, 1_899_992_800, 150));          // the levy in 79,200 s
@@ -298,8 +332,10 @@
             t.Frame();
             bool storyTown = MayorChestPrompt.For(t.Host.ViewOf(t.X, t.Z)) == "THIS TOWN KEEPS ITS OWN MAYOR";
 
-            return (owed && steers && forward && full && soon && stranger && storyTown) || Say(
-                $"    banked {owed} ({two.ChestNow}, next in {two.NextLevyIn}), prompt {steers} '{prompt}', moved {forward} ({moved.ChestNow}), capped {full}, empty {soon}, stranger {stranger}, story {storyTown}");
+            return (owed && steers && unmoved && waits && forward && full && staysFull && soon && stranger && storyTown) || Say(
+                $"    banked {owed} ({two.ChestNow}, next in {two.NextLevyIn}), prompt {steers} '{prompt}', local clock ignored {unmoved} ({leapt.ChestNow}, next in {leapt.NextLevyIn}), " +
+                $"a second short {waits} ({eve.ChestNow}, next in {eve.NextLevyIn}), moved {forward} ({moved.ChestNow}), capped {full}, still capped {staysFull}, " +
+                $"empty {soon}, stranger {stranger}, story {storyTown}");
         });
 
         return fails;
